The item drop controller ignores which players are actually in the battle. Whatever non-empty list of player indices a scene passes at start-up, all eight slots get a drop object and are reset and updated, and an empty list makes start-up throw. Only listed players should get one: an unlisted player's lookup should return null, an empty list should leave every slot empty, and repeated or out-of-range indices should be harmless. Scenes also need to bring a single player in, ready to use, or take one out after start-up, without disturbing the drop state of the others.

The loop in `init` looks as if it selects players, but it does not. `firstIndex` is set to 0 and never changes, so the skip condition asks whether position 0 is missing from `playerIndices` and, only if it is, compares an element with 0. As soon as the list holds at least one entry, the first half is false, the `&&` stops there, and no slot is ever skipped. The contents of the list play no part in the result.

Take `playerIndices` as {0, 2}. Today `playerIndex` runs from 0 to 7, the `continue` is never reached, and eight objects are built, six of them for players nobody listed. Since `resetAll` and `update` pass over only null slots, those six get every reset and every per-frame call as well. With the new loop the list itself is walked, `fillSlot` is called with 0 and then 2, and slots 1 and 3 to 7 stay null.

An empty list is worse. `isValidIndex`, which I take to be a plain bounds check, gives false for position 0, so the second half of the condition runs and reads `playerIndices[0]` from an array of length zero. That is an IndexOutOfRangeException on the first pass, caused by the very line that seems meant to guard against it. Under the new loop the body simply never runs, and `init` finishes with eight empty slots, a state the class already describes as normal.

The smallest repair would be to keep the loop over eight slots and search the list for each one. I prefer to walk the list, because the second half of the need, one player coming or going later, is the same operation on one index. Putting that operation in `fillSlot` means start-up and a late arrival obey the same rules about range, occupied slots and scene type, instead of two versions that can drift apart.

Calling `init` again with a longer list is the other route to a late arrival, and it is the wrong one. It allocates a fresh array, so everybody already playing would lose their drop object along with whatever state it holds. The existing comment insists that each slot has its own instance so that state is never shared; replacing seven of them to add an eighth goes against that. Filling one slot needs the same ingredients `init` received, so the controller now remembers the map, block controller, item controller and scene type. They are stored at each `init` that gets as far as building the array, so a later arrival always uses the same set as the current slots.

There is one deliberate difference between start-up and a late arrival. The scenes call `init` and then `resetAll` themselves, so `init` should go on building without resetting. A player who arrives mid-battle has missed that `resetAll`, and calling it again would wipe the others. `addPlayer` therefore resets just the new object after `fillSlot` succeeds. If a scene adds someone before its own `resetAll`, that object is reset twice, which is probably harmless but worth a glance in the two drop classes.

Awkward indices need a defined answer. For {1, 1, 8} the present code fills all eight slots; the new code fills slot 1, finds it taken on the second entry and leaves that object alone, then rejects 8 as outside the array. A negative entry is rejected in the same way. `fillSlot` reports false in these cases, and `init` ignores the result on purpose, so a sloppy list does not stop a battle from starting. `addPlayer` passes the false on, so a scene can tell that nothing was added, and an occupied slot keeps its current state.

`removePlayer` leans on `getPlayerItemDrop`, which already gives null before `init`, for an index outside 0..7 and for an empty slot, so those three cases all return false without a second set of checks. Otherwise it sets the slot to null and the object is let go. I do not call `reset` on the way out, because that prepares an object for use and nobody will use this one. A player who returns gets a new instance, so nothing from the earlier spell carries over.

The change callers will notice is that a lookup for an unlisted player now returns null where it used to return an object. `Player` has a public `playerItemDropCtrl` field, and probably looks up its own slot through it. It still has to be checked that every such lookup either uses a listed index or copes with null, and that the scenes really pass slot numbers in `playerIndices`. The constructor calls and `init` arguments the scenes use today still fit, since the signature is the same. The header comment and the one in `getPlayerItemDrop` have to describe slots as belonging to participants.

Tests should pin the selection first: {0, 2} gives objects at 0 and 2 and null elsewhere, {} gives null everywhere without throwing, and {1, 1, 8} gives only slot 1. Then the later changes: after {0, 2}, adding 5 returns true and leaves the instances at 0 and 2 identical, adding 2 again returns false and keeps its instance, removing 2 returns true and then false, and adding 2 afterwards yields a different instance. Adding or removing before `init` should return false.

@@ -1,7 +1,10 @@
 /*
- * Keeps one item-drop object for each of eight player slots, built from the scene type, and passes
- * reset and per-frame update calls on to each slot that holds one. Call init first: before it, or
- * after init got null indices, resetAll and update do nothing and getPlayerItemDrop returns null.
+ * Keeps one item-drop object for each player taking part, in eight slots numbered by player index.
+ * The objects are built from the scene type, and reset and per-frame update calls are passed on to
+ * each slot that holds one. init fills the slots of the players it is given; addPlayer and
+ * removePlayer change a single slot afterwards. Call init first: before it, or after init got null
+ * indices, resetAll and update do nothing, addPlayer and removePlayer return false and
+ * getPlayerItemDrop returns null.
  */
 using UnityEngine;
 using BomberseBattle.Game.Battle;
@@ -15,6 +18,11 @@
 	// =================================
 
 	private AbstractPlayerItemDrop[] _playerItemDrops;
+	// Kept from init so that a slot can still be filled later.
+	private Map _map;
+	private BlockController _block;
+	private ItemController _item;
+	private SCENE_TYPE _sceneType;
 
 	// =================================
 
@@ -30,19 +38,13 @@
 		}
 		// The array always has eight slots, and resetAll and update skip any slot left null.
 		_playerItemDrops = new AbstractPlayerItemDrop[8];
-		int firstIndex = 0;
-		for (int playerIndex = 0; playerIndex < _playerItemDrops.Length; playerIndex++) {
-			if (!ArrayExtension.isValidIndex(playerIndices, firstIndex) && playerIndices[playerIndex] != firstIndex) {
-				continue;
-			}
-			// Each slot gets its own new instance, so players never share drop state.
-			AbstractPlayerItemDrop playerItemDrop = createPlayerItemDrop(sceneType);
-			// A scene type with no matching class gives null, and that slot stays empty.
-			if (playerItemDrop == null) {
-				continue;
-			}
-			playerItemDrop.init(map, block, item);
-			_playerItemDrops[playerIndex] = playerItemDrop;
+		_map = map;
+		_block = block;
+		_item = item;
+		_sceneType = sceneType;
+		// Repeated and out-of-range indices are refused by fillSlot and simply ignored here.
+		for (int i = 0; i < playerIndices.Length; i++) {
+			fillSlot(playerIndices[i]);
 		}
 	}
 
@@ -58,6 +60,27 @@
 			}
 			playerItemDrop.reset();
 		}
+	}
+
+	// Gives a player who joins after init a new drop object, already reset. Other slots are untouched.
+	// Returns false when fillSlot refuses the index.
+	public bool addPlayer(int playerIndex)
+	{
+		if (!fillSlot(playerIndex)) {
+			return false;
+		}
+		_playerItemDrops[playerIndex].reset();
+		return true;
+	}
+
+	// Empties the slot of a player who leaves. Returns false if there was nothing to remove.
+	public bool removePlayer(int playerIndex)
+	{
+		if (getPlayerItemDrop(playerIndex) == null) {
+			return false;
+		}
+		_playerItemDrops[playerIndex] = null;
+		return true;
 	}
 
 	public void update()
@@ -76,11 +99,28 @@
 
 	public AbstractPlayerItemDrop getPlayerItemDrop(int playerItemDropIndex)
 	{
-// Returns null before init, for an index outside 0..7, and for an empty slot.
+// Returns null before init, for an index outside 0..7, and for a player who is not taking part.
 if (_playerItemDrops == null || !ArrayExtension.isValidIndex(_playerItemDrops, playerItemDropIndex)) {
 		return null;
 	}
 		return _playerItemDrops[playerItemDropIndex];
+	}
+
+	// Returns false, changing nothing, before init, for an index outside 0..7, for a slot already
+	// taken, and for a scene type with no matching class.
+	private bool fillSlot(int playerIndex)
+	{
+		if (_playerItemDrops == null || !ArrayExtension.isValidIndex(_playerItemDrops, playerIndex) || _playerItemDrops[playerIndex] != null) {
+			return false;
+		}
+		// Each slot gets its own new instance, so players never share drop state.
+		AbstractPlayerItemDrop playerItemDrop = createPlayerItemDrop(_sceneType);
+		if (playerItemDrop == null) {
+			return false;
+		}
+		playerItemDrop.init(_map, _block, _item);
+		_playerItemDrops[playerIndex] = playerItemDrop;
+		return true;
 	}
 
 	private AbstractPlayerItemDrop createPlayerItemDrop(SCENE_TYPE sceneType)
